SDR import loses codes and rejects usable files. With the narrow field widths, every 09 observation comes out as NOMK even when the record carries a code, and an 02 station without a readable fourth value takes the code of an earlier record. Files whose trailing blanks have been stripped, that contain blank lines, or that end on an 02 record stop with an input error.

Codes should come from their own record in both layouts, and such files should convert as their fully padded equivalents do. A record that lacks a number it needs must still be reported as an error.

The trouble comes from how each case cuts its fields. Every record type except 00 works out its own slices from l3s and r3s by hand, and every Substring call insists that the whole field is physically present. The widths vary with the file, but not everything that depends on them follows. Two faults grow from that: codes that are wrong without any sign, and records that throw although nothing meaningful is absent.

The clearest silent fault is in the 09 case. The code field starts at 4 + 2 * l3s + 3 * r3s, yet the test that decides whether there is a code at all is line.Length <= 84. That number fits only when both widths are 16, because 4 + 32 + 48 is 84. With widths 4 and 10 the code starts at 42 and ends before 52, so a normal narrow record never gets past the test and always becomes NOMK.

A concrete narrow record shows it. Take 09F1, then 0001, then 0004, then three values padded to ten characters each, then TREE OAK. The line is 50 characters long. Today 50 is not above 84, so prismCode is NOMK and the code is lost. Once the position alone decides, the field at 42 is read as TREE OAK, and with the default delimiter it becomes TREE/OAK.

The same constant fails in the other direction for wide records. A line with widths 16 and 16 and a code of four characters, saved without its trailing blanks, is 88 long. It passes the length test, and then Substring asks for sixteen characters from 84 and throws. So the guard is too strict for one layout and too weak for the other, and changing the number to something else cannot repair both problems.

The 02 case has a different code fault. prismCode is assigned only when Survey.IsNumber accepts ptZ. If it does not, the variable still holds whatever an earlier record left there, and that goes out on the station. I see no reason for the fourth value to decide whether the fifth field is read. The code should always be taken from its own place, and an empty field should give NOMK, as it already does elsewhere. The ptZ call itself stays, so the value it produces is the same as before.

Stripped blanks matter beyond codes. A 03 record such as 03NM1.5 is seven characters long, and with r3s at 16 the present call asks for sixteen characters from position 4 and throws. The useful text is all there. With the missing tail supplied, Survey.IsNumber receives 1.5 followed by blanks, exactly what the unstripped record would have handed it, so the P line should come out the same.

I considered simply padding each line at the top of the loop. That would cure the exceptions, but it would leave the offset sums in every case, and the 84 test would become even more misleading. A small reader that hands out fields from left to right fits the format better: each case names point-width and value-width fields in the order they occur, and the offset is kept in one place. Padding belongs inside that reader, so no case can forget it.

Padding, rather than returning a shorter string, is a deliberate choice. Survey.IsNumber lives elsewhere, and how it treats an empty string would have to be checked. If a short field is filled to its full width, that question does not arise for stripped records, because the callee sees the same blanks it sees in a complete file. When the widths are still 0, the field is an empty string, as the present Substring call with length 0 gives for a line that reaches that far.

Required numbers must stay required. The coordinates in 02 and 08, the angles in 07 and the third value in 09 go through Convert.ToDouble, which rejects blanks, so a record cut off before one of them still ends in the error box. The wording changes from a complaint about string positions to one about number format. One limit remains: a line broken off in the middle of a number looks the same as a stripped one, so its remaining digits are accepted. I cannot separate those two from the text alone.

Blank lines need care about where they are skipped. They throw today because the first two characters are requested without any check for a blank line. I want the line echoed and counted first, so that later error numbers still match the file, and then passed over before the pending V check. A blank line between two 09 records for the same target then leaves the held line waiting, and the second record can still supersede it.

The look-ahead in the 02 case has to follow the same rule. It reads rawfile[lineNum], which is past the end of the array when the station is the last line, and it would stumble on a blank line as well. It should find the next line that holds a record, and answer with something other than 7 when there is none, so a final station writes its own S line. If a blank separates an 02 from its 07, the look-ahead still finds the 07, and lastType is still 2 when that record arrives.

Because the slices in 02 and 08 are being replaced anyway, the coordinate pair with its row swap and the code clean-up can each live in one helper. There is one difference to preserve: 02 and 09 trim codes on both sides, while 08 trims only the right, so a leading blank there turns into the delimiter. I keep that by trimming the left side at the two calls that do it today, because the request gives no reason to alter 08 output.

The target number is read twice for a 09 record, once to compare with the pending line and once inside the case. Both readings should go through the same conversion, where text that is not a number counts as 0. A separate reader for the early look keeps the main one at the first field. It also means that a short 09 record with M in third place no longer fails in that early look, although it still produces nothing.

The entry point keeps its signature: the main form passes a file name and its text box, and a test passes a path and a new TextBox, and neither call needs to change. Tests should pin a narrow 09 with a code, a wide 09 cut inside the code field, a stripped 03, an 02 with a blank fourth value after a record with another code, a final 02, and a blank line both between repeated 09s and between 02 and 07. Complete wide files should also be compared before and after. Any existing expectation of NOMK for narrow observations that carry a code would need checking, since that result changes on purpose.

@@ -5,7 +5,8 @@
  * and 09 a V observation. State carries across lines: the widths, the last station and code, the
  * stored S and C lines replayed when observations switch station, and a V line held back until it
  * cannot be superseded. Output goes through FileExist.CheckForFileExist to a .nff path, and errors
- * are reported with the failing line's number and text.
+ * are reported with the failing line's number and text. Blank lines are skipped, and a record
+ * whose trailing blanks are missing is read as if they were there.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,6 @@
                     string prevSCLine = null;
                     string prevTPLine = null;
                     string prevPLLine = null;
-                    int targetNo;
                     double ptE = 0;
                     double ptN = 0;
                     double ptZ = 0;
@@ -92,16 +92,24 @@
                         tb.AppendText(line + delimiter1);
                         fLine = line;
                         lineNum++;
-                        // The first two characters give the record type. A line shorter than two
-                        // characters, or not numeric there, throws and is reported with its
-                        // number.
+                        // A blank line holds no record. It is echoed and counted, but a pending V
+                        // line goes on waiting and lastType keeps its value.
+                        if (IsBlank(line))
+                            continue;
+                        // The first two characters give the record type. Any other line shorter
+                        // than two characters, or not numeric there, throws and is reported with
+                        // its number.
                         type = Convert.ToUInt32(line.Substring(0, 2));
+                        // The cases below take their fields from this reader in file order; only
+                        // the 00 record, which sets the widths, is read by fixed positions.
+                        SdrRecord record = new SdrRecord(line, l3s, r3s);
                         // For a 09 record, its target number is read first into oldMsnr, so the
                         // pending V line can be compared against it before the switch replaces
-                        // nffline.
+                        // nffline. A second reader leaves the first one at the point number.
                         if (type == 9) {
-                            int.TryParse(line.Substring(4 + l3s, l3s), out targetNo);
-                            oldMsnr = Convert.ToUInt32(targetNo);
+                            SdrRecord ahead = new SdrRecord(line, l3s, r3s);
+                            ahead.NextPoint();
+                            oldMsnr = ahead.NextTarget();
                         }
                         if (writeMs) {
                             // The pending V line is written when any type other than 09 arrives,
@@ -133,34 +141,16 @@
                                 // Example with l3s 4 and r3s 10: the point number is at 4-7, the
                                 // first coordinate at 8-17, the second at 18-27, dZ at 28-37, ptZ
                                 // at 38-47 and the code at 48-57.
-                                ptnr = Convert.ToUInt32(line.Substring(4, l3s));
-                                dE = Convert.ToDouble(line.Substring(4 + l3s, r3s));
-                                dN = Convert.ToDouble(line.Substring(4 + l3s + r3s, r3s));
-                                if (row == 1) {
-                                    ptN = dE;
-                                    ptE = dN;
-                                } else {
-                                    ptN = dN;
-                                    ptE = dE;
-                                }
-                                Survey.IsNumber(line.Substring(4 + l3s + 2 * r3s, r3s), out dZ);
-                                // The code is read only when ptZ parses as a number by
-                                // Survey.IsNumber; otherwise prismCode keeps the previous record's
-                                // code before trimming.
-                                if (Survey.IsNumber(line.Substring(4 + l3s + 3 * r3s, r3s), out ptZ))
-                                    prismCode = (line.Substring(4 + l3s + 4 * r3s, r3s));
-                                prismCode = prismCode.TrimEnd(' ');
-                                prismCode = prismCode.TrimStart(' ');
-                                // Inner spaces become the delimiter, so "TREE OAK" is written as
-                                // "TREE/OAK" with the default '/'. An empty code becomes NOMK.
-                                prismCode = prismCode.Replace(' ', delimiter);
-                                if (prismCode.Length == 0)
-                                    prismCode = "NOMK";
-                                // lineNum is already one past this line's index, so this looks at
-                                // the next line, and on the last line it throws and is reported.
-                                // If a 07 follows, the S line is left to that record so it can
-                                // carry the backsight values.
-                                lastType = Convert.ToUInt32((rawfile[lineNum]).Substring(0, 2));
+                                ptnr = Convert.ToUInt32(record.NextPoint());
+                                ReadCoordinate(record, row, out ptE, out ptN);
+                                Survey.IsNumber(record.NextValue(), out dZ);
+                                Survey.IsNumber(record.NextValue(), out ptZ);
+                                // The code is this record's own, whether or not ptZ is a number.
+                                prismCode = CleanCode(record.NextValue().TrimStart(' '), delimiter);
+                                // lineNum is already one past this line's index, so the search
+                                // starts at the next line. If a 07 follows, the S line is left to
+                                // that record so it can carry the backsight values.
+                                lastType = NextRecordType(rawfile, lineNum);
                                 if (lastType != 7) {
                                     // Without a following 07, the S line ends in 0 0.0 and is
                                     // stored in prevSCLine for replay. Setting lastType to 2 tells
@@ -174,18 +164,17 @@
                                 lastType = 2;
                                 break;
                             case 3: //Coordinate of MPdescription
-                                Survey.IsNumber(line.Substring(4, r3s), out height);
+                                Survey.IsNumber(record.NextValue(), out height);
                                 // The P line carries the first value field after the type.
                                 nffline = "P " + height.ToString();
                                 Convertinfo.Add(nffline);
                                 lastType = 0;
                                 break;
                             case 7: //BS Type2 : Back station data
-                                ptnr = Convert.ToUInt32(line.Substring(4, l3s));
-                                int.TryParse(line.Substring(4 + l3s, l3s), out targetNo);
-                                msnr = Convert.ToUInt32(targetNo);
-                                dE = Survey.dms(Convert.ToDouble(line.Substring(4 + 2 * l3s, r3s)));
-                                dN = Survey.dms(Convert.ToDouble(line.Substring(4 + 2 * l3s + r3s, r3s)));
+                                ptnr = Convert.ToUInt32(record.NextPoint());
+                                msnr = record.NextTarget();
+                                dE = Survey.dms(Convert.ToDouble(record.NextValue()));
+                                dN = Survey.dms(Convert.ToDouble(record.NextValue()));
                                 // Only a 07 that comes right after a 02 writes an S line, adding
                                 // the target number and the second angle converted by Survey.dms.
                                 // That line is stored in prevTPLine for replay.
@@ -202,22 +191,10 @@
                                 // An 08 writes a C line for point prevNR at its coordinates and
                                 // stores it in prevPLLine for replay. Codes here are trimmed only
                                 // on the right.
-                                prevNR = Convert.ToUInt32(line.Substring(4, l3s));
-                                dE = Convert.ToDouble(line.Substring(4 + l3s, r3s));
-                                dN = Convert.ToDouble(line.Substring(4 + l3s + r3s, r3s));
-                                if (row == 1) {
-                                    ptN = dE;
-                                    ptE = dN;
-                                } else {
-                                    ptN = dN;
-                                    ptE = dE;
-                                }
-                                Survey.IsNumber(line.Substring(4 + l3s + 2 * r3s, r3s), out dZ);
-                                prismCode = (line.Substring(4 + l3s + 3 * r3s, r3s));
-                                prismCode = prismCode.TrimEnd(' ');
-                                prismCode = prismCode.Replace(' ', delimiter);
-                                if (prismCode == "")
-                                    prismCode = "NOMK";
+                                prevNR = Convert.ToUInt32(record.NextPoint());
+                                ReadCoordinate(record, row, out ptE, out ptN);
+                                Survey.IsNumber(record.NextValue(), out dZ);
+                                prismCode = CleanCode(record.NextValue(), delimiter);
                                 nffline = "C " + prevNR.ToString() + " " + ptE.ToString() + " " + ptN.ToString() + " " + dZ.ToString() + " " + prismCode;
                                 Convertinfo.Add(nffline);
                                 prevPTNR = prevNR;
@@ -228,7 +205,7 @@
                             case 9: //PointNR to MSNR distance, Zenith angle and MS description
                                 // 09 records with M as the third character build nothing.
                                 if (line[2] != 'M') {
-                                    ptnr = Convert.ToUInt32(line.Substring(4, l3s));
+                                    ptnr = Convert.ToUInt32(record.NextPoint());
                                     // When observations come from a different station than the
                                     // last one, the stored line for that station is replayed
                                     // first: prevSCLine for the 02 station, prevPLLine for the 08
@@ -244,28 +221,21 @@
                                             Convertinfo.Add(prevTPLine);
                                     }
                                     prevStnr = ptnr;
-                                    int.TryParse(line.Substring(4 + l3s, l3s), out targetNo);
-                                    msnr = Convert.ToUInt32(targetNo);
+                                    msnr = record.NextTarget();
 
                                     dN = ztilt = 0;
 
-                                    string slen = line.Substring(4 + 2 * l3s, r3s);
-                                    string sZen = line.Substring(4 + 2 * l3s + r3s, r3s);
+                                    string slen = record.NextValue();
+                                    string sZen = record.NextValue();
                                     double.TryParse(slen, out dN);
                                     double.TryParse(sZen, out ztilt);
 
-                                    sd = Survey.dms(Convert.ToDouble(line.Substring(4 + 2 * l3s + 2 * r3s, r3s)));
-
-                                    // Lines of 84 characters or fewer have no code field.
-                                    if (line.Length <= 84)
-                                        prismCode = "NOMK";
-                                    else
-                                        prismCode = line.Substring(4 + 2 * l3s + 3 * r3s, r3s);
-                                    prismCode = prismCode.TrimEnd(' ');
-                                    prismCode = prismCode.TrimStart(' ');
-                                    prismCode = prismCode.Replace(' ', delimiter);
-                                    if (prismCode == "")
-                                        prismCode = "NOMK";
+                                    sd = Survey.dms(Convert.ToDouble(record.NextValue()));
+
+                                    // A line that ends before the code field gives a blank code,
+                                    // which becomes NOMK. Where the field starts depends on the
+                                    // widths: 42 with 4 and 10, 84 with 16 and 16.
+                                    prismCode = CleanCode(record.NextValue().TrimStart(' '), delimiter);
                                     // The V line is held rather than added; the check at the top
                                     // of the next line, or the one after the loop, writes it.
                                     nffline = "V " + msnr.ToString() + " " + sd.ToString() + " " + Survey.dms(ztilt).ToString() + " " + dN.ToString() + " " + prismCode;
@@ -291,5 +261,93 @@
                 MessageBox.Show(sMsg, sCaption);
             }
         }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
+        }
+
+        // Gives the type of the first record at or after index next, passing over blank lines, or
+        // 0 when the file holds no further record.
+        private static uint NextRecordType(string[] rawfile, uint next)
+        {
+            for (uint i = next; i < rawfile.Length; i++) {
+                if (!IsBlank(rawfile[i]))
+                    return Convert.ToUInt32(rawfile[i].Substring(0, 2));
+            }
+            return 0;
+        }
+
+        // Reads the two coordinates of a 02 or 08 record. A row of 1 means that the first one is
+        // ptN; otherwise the first one is ptE.
+        private static void ReadCoordinate(SdrRecord record, uint row, out double ptE, out double ptN)
+        {
+            double first = Convert.ToDouble(record.NextValue());
+            double second = Convert.ToDouble(record.NextValue());
+            if (row == 1) {
+                ptN = first;
+                ptE = second;
+            } else {
+                ptN = second;
+                ptE = first;
+            }
+        }
+
+        // Drops trailing spaces and turns the others into the delimiter, so "TREE OAK" is written
+        // as "TREE/OAK" with the default '/'. An empty code becomes NOMK.
+        private static string CleanCode(string code, char delimiter)
+        {
+            code = code.TrimEnd(' ').Replace(' ', delimiter);
+            return code.Length == 0 ? "NOMK" : code;
+        }
+
+        // Hands out the fields of one record from left to right. They start after the
+        // four-character prefix and have the widths that the last 00 record set.
+        private class SdrRecord
+        {
+            private const int PrefixLength = 4;
+
+            private readonly string line;
+            private readonly int pointWidth;
+            private readonly int valueWidth;
+            private int position;
+
+            public SdrRecord(string line, int pointWidth, int valueWidth)
+            {
+                this.line = line;
+                this.pointWidth = pointWidth;
+                this.valueWidth = valueWidth;
+                position = PrefixLength;
+            }
+
+            public string NextPoint()
+            {
+                return NextField(pointWidth);
+            }
+
+            // Codes have the same width as values and are read with this too.
+            public string NextValue()
+            {
+                return NextField(valueWidth);
+            }
+
+            // A target field that is not a number counts as 0.
+            public uint NextTarget()
+            {
+                int targetNo;
+                int.TryParse(NextPoint(), out targetNo);
+                return Convert.ToUInt32(targetNo);
+            }
+
+            // Whatever a short line lacks is filled with blanks, so a record whose trailing blanks
+            // were stripped gives the same fields as the full one.
+            private string NextField(int width)
+            {
+                int start = Math.Min(position, line.Length);
+                int length = Math.Min(width, line.Length - start);
+                position += width;
+                return line.Substring(start, length).PadRight(width);
+            }
+        }
     }
 }
